In the help request panel, pressing YesBtn can answer the wrong player. The click picks its request by the row's position in the shared list, and that list can shift while the panel is open, so the name sent may not be the one on the row. The answer must always go to the player the clicked row displays, and any row displaying a request should respond, even if the shared list has since become shorter.

ClickSubItem takes item.GetIndex() and reads m_HelpList[index].killed, while OnUpdateDataRow draws the same kind of row from item.oData. So the text the player reads and the name that gets sent come from two different places, and they agree only while row order and list order match exactly. Nothing in the handler ensures that. The existing check only asks whether the index still falls inside the list, which catches a list that is too short but not one whose entries have moved.

The entries do move. The server message code adds to m_HelpList, and once it holds ten entries it drops the one at position 0 before adding the newest. Suppose the rows show requests from A to J and a request from K arrives. The list is now B to K. Until row 0 is redrawn it still shows A, yet a press on YesBtn there reads index 0 and sends B. Row 9 shows J and sends K. With the row's own data, row 0 sends A and row 9 sends J. The server message code also checks whether this panel is open, so it probably refreshes the grid at that point. How the refresh treats rows already drawn still has to be checked, but the click should not depend on it.

I could try to keep the list and the grid in step, by blocking changes while the panel is open or by searching the list for a matching name. The first reaches into code that fills the list, and the second fails when the request has already been pushed out. The row already carries a HelpInfo in oData, and that is exactly what the label is built from, so reading it on click removes the mismatch at its source. I want drawing and clicking to go through one small private lookup, GetRowHelp, so they cannot drift apart again.

Some edges follow from that. A row whose index lies past the end of the list is ignored today; with the lookup it responds, because it still displays a request. I keep the null check on m_HelpList, so a click arriving after the list has been dropped still does nothing. A row with no data is ignored on click and not drawn. An oData of another type now yields null and is skipped, where drawing would have failed on help.killed. The mScripts check stays in OnUpdateDataRow, since only drawing needs the label. The message header, the single killed argument and the closing step after any sub-item click stay as they are.

A test should draw ten rows, remove the first list entry, append another, then press YesBtn on row 0 and expect the name drawn there. It should repeat this on the last row, and also with the list cut to fewer entries than there are rows. A null list should still send nothing.

@@ -46,14 +46,16 @@
 
     public void ClickSubItem(UIGridItem item, GameObject subItem)
     {
-        int index = item.GetIndex();
-        // Ignores clicks whose row index is past the list, for example index 2 when only two
-        // requests remain. This also covers a list that is null after OnHide.
-        if (m_HelpList == null || m_HelpList.Count < (index + 1))
+        HelpInfo help = GetRowHelp(item);
+        // Ignores clicks on a row that holds no request, and any click that arrives once OnHide
+        // has dropped the list.
+        if (m_HelpList == null || help == null)
             return;
         if (subItem.name == "YesBtn")
         {
-            GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_RESPONSE_CALLHELP, WideString.ToWideString(m_HelpList[index].killed));
+            // Answers the request this row displays. The shared list can shift while the panel is
+            // open, so the row's position in it may already belong to another player.
+            GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_RESPONSE_CALLHELP, WideString.ToWideString(help.killed));
         }
 
         // Runs for every sub-item, so any button other than YesBtn closes the panel without
@@ -61,12 +63,23 @@
         OnClickCloseBtnHandler();
     }
 
+    /// <summary>
+    /// Returns the request a grid row holds, or null if it holds none. Drawing and clicking both
+    /// use this, so the answer always goes to the player named in the row.
+    /// </summary>
+    private HelpInfo GetRowHelp(UIGridItem item)
+    {
+        if (item == null)
+            return null;
+
+        return item.oData as HelpInfo;
+    }
+
     public void OnUpdateDataRow(UIGridItem item)
     {
-        if (item == null || item.mScripts == null || item.oData == null)
+        HelpInfo help = GetRowHelp(item);
+        if (help == null || item.mScripts == null)
             return;
-
-        HelpInfo help = item.oData as HelpInfo;
 
         UILabel text = item.mScripts[0] as UILabel;
         // The format string's placeholders are filled in the order killed, scene, killer.
